The options menu has no way to put settings back to their defaults. Every row stores its default, but nothing in the option tables uses it, so a host who has changed many values has to undo each one by hand. Other code has to keep its own copy of the defaults. Hosts need to be able to reset every option, or only the options on one page.

Each OptionRow carries two bytes, defaultValue and m_Value. GetValueFromReference and GetBoolFromReference both scan optionRows and read only m_Value. In the table the two fields start out equal, and defaultValue is never read afterwards. Menu changes and values received from the host overwrite m_Value; the host's values come in as one byte per row, in order. Once that happens, the only record of the original setting is a field that nothing uses. The lobby code probably works around this with its own array of saved values, which it copies into m_Value by index. That copy can drift out of step whenever a row is added to the table.

The table already holds the information a reset needs, so the reset belongs next to the getters. I considered a single reset for the whole table, but the menu is organised by page through _PageId. A per-page reset fits the menu, and it is cheap to add once the loop exists. I'm adding two public methods. One resets every row. The other resets only the rows whose _PageId equals a given Models.OptionPage. Both run through a private helper that takes a nullable page, where null means all rows. Both return the number of rows whose value actually changed. That lets a caller skip redrawing the menu or resending options when nothing changed.

Some edge cases. 设置 and 总览 have no rows, so resetting either page changes nothing and returns 0, which is consistent with their hasNoOptions flag. The helper only copies a byte from one field to another on the same row, so it cannot produce a value outside the row's range as long as the defaults are valid. Row order and the one-byte-per-row layout stay the same, so the format the host sends does not change. The reset is purely local. A host that resets probably has to send the options again the same way it does after any menu change. Callers still need to check that. The doc comment on defaultValue currently says only the getters matter. It now needs to say that the reset depends on defaultValue, so the default and m_Value must be kept equal when someone edits a default.

An example. Suppose the host raises SheriffKillCooldown so that m_Value is 40. GetValueFromReference returns 40. After the full reset it returns 25 again, and the call returns 1 if that was the only changed row. If the host instead switches LoversModifier on and then resets the 警长 page, the Lovers row keeps its value of 1. GetBoolFromReference(LoversModifier) stays true, because that row belongs to 额外.

A test should cover several things: the count returned after changing two rows on different pages; that a page reset leaves rows on other pages alone; that resetting 设置 returns 0; and that a second full reset in a row returns 0.

@@ -161,8 +161,9 @@
         public class OptionRow
         {
             /// <summary>
-            /// Equal to m_Value in every row shown. The getters read only m_Value,
-            /// so keep the two equal when editing a default.
+            /// Equal to m_Value in every row shown. The getters read only m_Value, and
+            /// ResetToDefaults and ResetPageToDefaults copy this value back into m_Value, so keep
+            /// the two equal when editing a default.
             /// </summary>
             public byte defaultValue;
             /// <summary>
@@ -239,6 +240,34 @@
                     return optionRows[i].m_Value == 1;
             // An option with no row reads as off.
             return false;
+        }
+
+        /// <summary>
+        /// Copies defaultValue back into m_Value on every row. Returns how many rows actually
+        /// changed, so 0 means everything was already at its default.
+        /// </summary>
+        public static int ResetToDefaults() => ResetRows(null);
+
+        /// <summary>
+        /// Same as ResetToDefaults, but only for rows whose _PageId equals page. Pages without
+        /// rows, such as 设置 and 总览, change nothing and return 0.
+        /// </summary>
+        public static int ResetPageToDefaults(Models.OptionPage page) => ResetRows(page);
+
+        private static int ResetRows(Models.OptionPage? page)
+        {
+            var changed = 0;
+            for (var i = 0; i < optionRows.Length; i++)
+            {
+                if (page.HasValue && optionRows[i]._PageId != page.Value)
+                    continue;
+                // Only count rows that really move, so callers can skip resending unchanged options.
+                if (optionRows[i].m_Value == optionRows[i].defaultValue)
+                    continue;
+                optionRows[i].m_Value = optionRows[i].defaultValue;
+                changed++;
+            }
+            return changed;
         }
 
         /// <summary>
